Every level is built from the same hard-coded content, so Level01, Level02 and Level03 differ only in name. The car and the editor's spawn marker always sit at the origin. Only one pickup object is placed, yet the pickup total is set to 3 and the HUD shows "0/3", so a level cannot have all its pickups on the map. Each level should have its own car start and its own set of pickup positions, with the pickup total and the HUD label following the number of pickups placed. A level listed in the play order without such a layout should fail clearly when a run starts.

BuildLevel builds the whole level tree from constants, and it does not look at the scene name except to name the root object. Every level therefore gets the same content. The car is created with Obj("Car", level) and never moved, so it sits at the local origin. The SpawnPoint marker is also left at the origin. A single object named Pickup is placed at (20, 1, 30) with a Rotator and a bobbing CurveAnimator. The managers object sets PickupManager.TotalPickupCount to 3, and the HUD's Pickups label starts at "0/3". The comment beside the count says it matches the label, but neither value matches what the level places: one pickup.

That mismatch is the concrete weakness. It also explains the missing feature. Nothing in the file ties a level's contents to the level, so the only way to make Level02 differ from Level01 would be a branch on name inside BuildLevel. That grows badly as levels are added, and it keeps the count, the label and the objects as three separate constants that can drift apart again.

What I want is a per-level layout kept as data next to Levels. Each layout is keyed by the same scene name and holds a car start position and an array of pickup positions. Everything that depends on the number of pickups is derived from that array: one pickup object per position, TotalPickupCount equal to its length, and the HUD label "0/" plus that length. The mismatch then cannot recur, because there is only one source for the count.

I considered keeping the pickup count as its own field beside the positions, but that reintroduces the drift I am removing. I also considered a layout array indexed in parallel with Levels. LevelMap already indexes Levels by position, but OnSceneLoaded and BuildLevel work by scene name. A dictionary keyed by name fits how BuildLevel is reached and cannot get out of step when someone reorders Levels. So Layouts becomes a public static readonly Dictionary<string, LevelLayout>, and LevelLayout is a small public sealed class with two fields, CarStart and PickupPositions. I keep it public, like Levels, so tests can read the expected positions and counts rather than hard-coding them.

For Level01 I keep what exists where I can. The car stays at Vector3.zero and the first pickup stays at (20, 1, 30). I add two more positions so the level really has the three pickups its total of 3 and its "0/3" label already promise. Level02 starts the car at (0, 0, -20) and has four pickups. Level03 starts it at (10, 0, 0) and has five pickups. Those numbers are level design, not anything the code relies on.

The pickup construction moves into a helper, Pickup(level, position). It creates an object still named "Pickup" under the level root, sets its localPosition, and adds the same Rotator (axis Vector3.up, speed 90) and the same CurveAnimator curve as today. Keeping the name means anything that looks pickups up by name probably still finds them, though there are now several objects with that name per level. BuildLevel calls the helper once per position, at the spot where the single pickup is built today, so the order of objects under the level root is unchanged apart from the extra pickups.

The car and the SpawnPoint marker both take layout.CarStart as their localPosition. The marker exists for the level editor, and the comment says so. Placing it where the car starts is the only sensible meaning for a spawn marker, and for Level01 it stays at the origin. The car's position is set before the level is switched on, so Player's Awake, if it reads the transform, sees the start position. Whether Player later moves itself to a spawn point is something I still have to check. Since the marker is destroyed on start, probably nothing depends on it at run time.

Validation belongs in one small helper, LayoutFor(name). It looks the name up with TryGetValue and throws InvalidOperationException("No layout for level " + name) when the entry is missing. When PickupPositions is null or empty it throws InvalidOperationException("Level " + name + " has no pickups"). A level with zero pickups would otherwise build with TotalPickupCount 0 and a "0/0" label, which is almost certainly a mistake rather than a design. BuildLevel calls LayoutFor first thing after creating the root, and it computes pickupCount once from the result.

BuildLevel is reached from the sceneLoaded event, in the middle of LoadLevelByIndex. A throw there would surface only when that particular level loads, possibly after several levels of play. So Start also runs LayoutFor over every name in Levels before Engine.Reset. A missing layout then fails before any object or scene exists. For example, if Level04 is appended to Levels without a layout, Start throws "No layout for level Level04" straight away, instead of partway through a run. With the layouts as shipped the loop never throws. Start keeps its signature, and calls with (false, false), (false, true) and (true, false) behave as before up to what each level contains.

Here is one example under the present and new lines. Today, loading Level02 gives a car at (0, 0, 0), one pickup at (20, 1, 30), TotalPickupCount 3 and a label of "0/3". Afterwards it gives a car and SpawnPoint at (0, 0, -20), four Pickup objects at the four Level02 positions, TotalPickupCount 4 and a label of "0/4". For Level01 the count and label stay 3 and "0/3", and the car stays at the origin. The level now holds three Pickup objects instead of one, the first still at (20, 1, 30).

A few comments become false and need mending. The doc comment on Levels now mentions that each name needs an entry in Layouts and that Start checks this. The "Three pickups, matching the HUD's "0/3" label" comment becomes one about one pickup per layout position. The bob comment moves into the helper along with the curve it describes.

Edge cases worth noting: the dictionary is mutable, so a test could replace a layout after Start has validated. BuildLevel's own call to LayoutFor still catches a broken entry when that level loads. Duplicate positions are allowed and simply stack pickups. Whether pickups bob relative to their own position is up to CurveAnimator, and the curve is unchanged, so it probably behaves as before.

Tests should pin down several things. For each level in Levels, the built level has exactly Layouts[name].PickupPositions.Length objects named Pickup at those local positions. PickupManager's total and the HUD label agree with that count. The car and SpawnPoint sit at CarStart. Finally, Start throws InvalidOperationException when a name in Levels has no layout or an empty one.

@@ -22,13 +22,61 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The play order; LevelMap indexes it, and OnSceneLoaded builds only scenes named here.
+	/// The play order; LevelMap indexes it, and OnSceneLoaded builds only scenes named here. Each
+	/// name needs an entry in Layouts, which Start checks before anything is built.
 	/// </summary>
 	public static readonly string[] Levels = { "Level01", "Level02", "Level03" };
+
+	/// <summary>
+	/// Where a level puts its car and its pickups. The number of pickup positions is the level's
+	/// pickup total: it sets PickupManager.TotalPickupCount and the HUD's "0/N" label.
+	/// </summary>
+	public sealed class LevelLayout
+	{
+		/// <summary> The car's start, where the editor's SpawnPoint marker also sits. </summary>
+		public Vector3 CarStart;
+		/// <summary> One pickup is built at each position; there must be at least one. </summary>
+		public Vector3[] PickupPositions;
+	}
+
+	/// <summary>
+	/// The layout of each level, by scene name. Level01 keeps the car at the origin and its first
+	/// pickup at (20, 1, 30).
+	/// </summary>
+	public static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>
+	{
+		{
+			"Level01", new LevelLayout
+			{
+				CarStart = Vector3.zero,
+				PickupPositions = new[] { new Vector3(20, 1, 30), new Vector3(-15, 1, 45), new Vector3(5, 1, 70) },
+			}
+		},
+		{
+			"Level02", new LevelLayout
+			{
+				CarStart = new Vector3(0, 0, -20),
+				PickupPositions = new[] { new Vector3(30, 1, 10), new Vector3(-25, 1, 25), new Vector3(10, 1, 55), new Vector3(-5, 1, 80) },
+			}
+		},
+		{
+			"Level03", new LevelLayout
+			{
+				CarStart = new Vector3(10, 0, 0),
+				PickupPositions = new[] { new Vector3(40, 1, 40), new Vector3(-40, 1, 40), new Vector3(0, 1, 90), new Vector3(25, 1, -30), new Vector3(-25, 1, -30) },
+			}
+		},
+	};
 
 	/// <summary> Starts a new run: the objects kept across scenes, then the first level. </summary>
 	public static void Start(bool touch, bool writeMaps)
 	{
+		// A level without a usable layout fails here, before any object or scene exists, rather
+		// than partway through a run when its scene loads.
+		foreach (var level in Levels)
+		{
+			LayoutFor(level);
+		}
 		Engine.Reset();
 		Input.touchSupported = touch;
 		MiniMapRenderer.WriteMaps = writeMaps;
@@ -94,6 +142,9 @@
 		// end so that each Awake sees its fields set; for example, PickupManager copies
 		// TotalPickupCount in Awake.
 		var level = Obj(name, null, false);
+		// The layout places the car and the pickups, and the pickup total follows from it.
+		var layout = LayoutFor(name);
+		var pickupCount = layout.PickupPositions.Length;
 		var prefabs = Obj("Prefabs", level, false);
 		var canvas = Obj("Canvas", level);
 		canvas.tag = "Canvas";
@@ -108,7 +159,8 @@
 		hud.PointsBest = Label("PointsBest", time, "");
 		hud.PointsYPosNoBest = -10;
 		var pickups = Widget("PickupsPanel", hud.gameObject);
-		hud.Pickups = Label("Pickups", pickups, "0/3");
+		// None of the level's pickups are collected at the start.
+		hud.Pickups = Label("Pickups", pickups, "0/" + pickupCount);
 		var menuButton = Widget("MenuButton", hud.gameObject);
 		hud.GameMenuButton = menuButton.AddComponent<Button>();
 		// These four widgets are hidden while the game menu is open, and each slides in from above
@@ -179,20 +231,63 @@
 		Obj("NewCarButton", canvas).AddComponent<Button>().gameObject.AddComponent<NewCarButton>().UnlockedVeh = VehicleType.Truck;
 
 		var car = Obj("Car", level);
+		car.transform.localPosition = layout.CarStart;
 		car.AddComponent<Player>();
 		car.AddComponent<CollisionSound>();
 
 		var managers = Obj("Managers", level);
 		var score = managers.AddComponent<ScoreManager>();
-		// Three pickups, matching the HUD's "0/3" label.
-		managers.AddComponent<PickupManager>().TotalPickupCount = 3;
+		// One pickup to collect for each position in the layout, matching the HUD's label.
+		managers.AddComponent<PickupManager>().TotalPickupCount = pickupCount;
 		// The level time starts once the intro has faded in.
 		var startTimer = managers.AddComponent<DelayedEnable>();
 		startTimer.DelayedBehaviour = score;
 		startTimer.Delay = 0.5f;
 
+		foreach (var position in layout.PickupPositions)
+		{
+			Pickup(level, position);
+		}
+
+		var sparks = Obj("Sparks", level);
+		// A one-shot effect lasting one second.
+		sparks.AddComponent<ParticleSystem>().loop = false;
+		sparks.GetComponent<ParticleSystem>().duration = 1;
+		sparks.AddComponent<AutoDestroyingParticleFx>();
+		// A marker for the level editor only.
+		// It sits where the car starts.
+		var spawn = Obj("SpawnPoint", level);
+		spawn.transform.localPosition = layout.CarStart;
+		spawn.AddComponent<DestroyOnStart>();
+
+		level.SetActive(true);
+	}
+
+	/// <summary>
+	/// The layout for a level, checked for use: a level missing from Layouts, or one without
+	/// pickups, is an error rather than a level that cannot be finished.
+	/// </summary>
+	static LevelLayout LayoutFor(string name)
+	{
+		LevelLayout layout;
+		if (!Layouts.TryGetValue(name, out layout))
+		{
+			throw new InvalidOperationException("No layout for level " + name);
+		}
+		if (layout.PickupPositions == null || layout.PickupPositions.Length == 0)
+		{
+			throw new InvalidOperationException("Level " + name + " has no pickups");
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// A pickup at the given local position that spins about the up axis and bobs.
+	/// </summary>
+	static GameObject Pickup(GameObject level, Vector3 position)
+	{
 		var pickup = Obj("Pickup", level);
-		pickup.transform.localPosition = new Vector3(20, 1, 30);
+		pickup.transform.localPosition = position;
 		var rotator = pickup.AddComponent<Rotator>();
 		rotator.axis = Vector3.up;
 		rotator.speed = 90;
@@ -200,16 +295,7 @@
 		bob.Movement.Animate = true;
 		// Y rises to 0.5 at mid-curve and falls back to 0 at 1, a bob of half a unit.
 		bob.Movement.Y = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.5f), new Keyframe(1, 0));
-
-		var sparks = Obj("Sparks", level);
-		// A one-shot effect lasting one second.
-		sparks.AddComponent<ParticleSystem>().loop = false;
-		sparks.GetComponent<ParticleSystem>().duration = 1;
-		sparks.AddComponent<AutoDestroyingParticleFx>();
-		// A marker for the level editor only.
-		Obj("SpawnPoint", level).AddComponent<DestroyOnStart>();
-
-		level.SetActive(true);
+		return pickup;
 	}
 
 	/// <summary>
